Syntax highlight formatting is all or nothing per property set. A highlighter whose keyword, comment and string styles share a background or underline has to copy those values into every style, and copy them again whenever the shared look changes. We want one set of highlight properties to build on another, at any depth: whatever a set leaves unspecified comes from the set beneath it when formatting is applied, and later changes beneath are picked up. Each getter should still report only its own value. Equality and hash codes should reflect the combined formatting, circular arrangements should be rejected with an argument error, and standalone sets must behave as today.

SyntaxHighlightProperties holds five nullable values: underline, strikeout, and the underline, fore and back colors. Null means "not specified", and the summary on ApplyTo says what that means in practice: a null value leaves the run's existing setting untouched. So today there are only two sources for any aspect of the text, the set attached to the token and whatever the run already has. Nothing sits in between.

That gap matters because highlight styles tend to come in families. A theme usually has a common look, say a light yellow background for an embedded code block, and then keyword, comment and string styles that differ only in the fore color. With the present class each of those styles has to carry its own copy of the background. If the shared background changes, every copy has to be found and updated, and a forgotten one shows up as a patch of the wrong color.

The nullable fields already carry the distinction I need, since "unset" is separate from any real color or underline type. What is missing is a place to look next when a value is unset. I give the class an optional reference to another SyntaxHighlightProperties, exposed as BasedOn and accepted by a second constructor. The parameterless constructor stays, which also keeps creation through COM possible, as that relies on it.

A merge method that copies values from one set into another is the obvious alternative, and it would be smaller. It takes a snapshot, though: once merged, the keyword style no longer knows which values are its own and which came from the shared look, so a change to the shared look would still mean rebuilding everything. Keeping a reference leaves one place to change, and the next ApplyTo picks the change up.

I also consider making the getters themselves fall back to the base. That would make BackColor return a color the caller never set on that object, and an editor that reads a value and writes it back would silently turn an inherited value into an explicit one. So the getters keep returning the object's own fields, and the combined view is computed privately, in one method named Resolve, where formatting is applied or compared.

Resolve returns the object itself when there is no base, so a standalone set costs no allocation. Otherwise it walks from the object down through its bases, filling a fresh set and using the null-coalescing operator so that the first value found wins. The nearest set therefore overrides the ones beneath it, separately for each of the five values. The result has no base of its own, and that lets ApplyTo simply hand over to the resolved set and return, leaving the existing checks such as Underline.HasValue as they are.

Take a shared set with BackColor set to Color.LightYellow and a keyword set with only ForeColor set to Color.Blue. Today the keyword set applied to a run brings the blue fore color and leaves the background as it was, because its BackColor is null. With the keyword set based on the shared one, Resolve yields ForeColor blue and BackColor light yellow, so the run gets both. Reading BackColor on the keyword set still gives null. If the shared BackColor then becomes Color.Beige, the next application brings beige without the keyword set being touched.

Equality needs care. Equals compares the five values directly, and if I left it alone, two sets with the same own values but different bases would compare equal although they format text differently. Any caller that uses equality to skip work or to join neighbouring tokens would then probably get wrong output. So both sides are resolved before the comparison. In the example above, the keyword set equals a flat set holding blue and light yellow, which is right because they produce the same formatting.

GetHashCode has to follow, because equal objects must share a hash. It uses ForeColor, then BackColor, then 0. Suppose an otherwise empty set is based on one with ForeColor blue: under the present formula its own colors are both null and the hash is 0, while a flat set with blue hashes by blue. With Equals now calling those two equal, that would break the contract, so the hash reads the resolved values too. The setters already make the hash mutable; the new consequence is that changing a base also changes the hash of the sets built on it, so such objects should not be altered while they serve as dictionary keys.

A base reference brings the risk of a loop. If a is based on b and b is then based on a, the walk in Resolve would never end. I check for this in the BasedOn setter by following the proposed chain and throwing an ArgumentException if it reaches the current object, before the field is assigned, so a refused assignment leaves the old base in place. The check uses reference comparison, which is what I want: two distinct sets with equal values may well sit in one chain. The constructor needs no check, since nothing can refer to an object that is still being built. Assigning null passes straight through and detaches the base.

One limit follows from the meaning of null. A set cannot say "ignore the base here and leave the run alone", because unset now means "ask the base first". It can still override with an explicit value, and that seems enough for layering styles. A separate "explicitly untouched" state would complicate every value for a rare case.

Tests should pin down that a standalone set applies, compares and hashes as before, and that the nearest value wins across a chain of three sets. They should also confirm that a later change to a base is seen, that getters do not report inherited values, and that a layered set and its flat equivalent are equal with the same hash. Finally, basing a set on itself, or closing a longer loop, should throw and leave the previous BasedOn value in place.

@@ -3,7 +3,8 @@
  * optional set of formatting values. SyntaxHighlightProperties keeps underline, strikeout and
  * three colors as nullable values, so any of them can be left unset. ApplyTo writes only the
  * values that are set onto a text run, turning colors into indexes through the run's document
- * model color cache.
+ * model color cache. A property set can be based on another one; a value it leaves unset is then
+ * taken from the nearest base that has it, and counts as set for ApplyTo.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -42,6 +43,10 @@
 		public SyntaxHighlightProperties Properties { get { return properties; } set { properties = value; } }
 	}
 
+	/// <summary>
+	/// A set of optional formatting values. Sets can be layered through BasedOn: a value left unset
+	/// here is looked up in the base set, then in the base of that set, and so on.
+	/// </summary>
 	[ComVisible(true)]
 	public class SyntaxHighlightProperties
 	{
@@ -50,9 +55,18 @@
 		Color? underlineColor;
 		Color? foreColor;
 		Color? backColor;
+		SyntaxHighlightProperties basedOn;
 
 		public SyntaxHighlightProperties()
 		{
+		}
+
+		/// <summary>
+		/// Starts with nothing set, so every value comes from basedOn until a setter overrides it.
+		/// </summary>
+		public SyntaxHighlightProperties(SyntaxHighlightProperties basedOn)
+		{
+			this.basedOn = basedOn;
 		}
 
 		[System.ComponentModel.DescriptionAttribute("Gets or sets the type of underline applied to the character(s).")]
@@ -66,11 +80,35 @@
 		[System.ComponentModel.DescriptionAttribute("Gets or sets the background color of a character(s).")]
 		public Color? BackColor { get { return backColor; } set { backColor = value; } }
 		/// <summary>
-		/// A null value leaves the run's existing setting untouched, so a token that sets only
-		/// ForeColor keeps the run's underline, strikeout and other colors.
+		/// The value getters return only what is set on this object; ApplyTo, Equals and GetHashCode
+		/// also take in the base values. A base that leads back to this object is refused.
+		/// </summary>
+		[System.ComponentModel.DescriptionAttribute("Gets or sets the format settings that supply the values left unspecified by the current object.")]
+		public SyntaxHighlightProperties BasedOn
+		{
+			get { return basedOn; }
+			set
+			{
+				for (SyntaxHighlightProperties level = value; level != null; level = level.basedOn)
+				{
+					if (level == this)
+						throw new System.ArgumentException("Highlight properties cannot be based on themselves, directly or through other properties.", "value");
+				}
+				basedOn = value;
+			}
+		}
+		/// <summary>
+		/// A value that is null here and in every base leaves the run's existing setting untouched,
+		/// so a token that sets only ForeColor and has no base keeps the run's underline, strikeout
+		/// and other colors.
 		/// </summary>
 		internal void ApplyTo(TextRunBase textRunBase)
 		{
+			if (basedOn != null)
+			{
+				Resolve().ApplyTo(textRunBase);
+				return;
+			}
 			// The underline and strikeout values are cast into the Model enums by their underlying
 			// numeric values.
 			if (Underline.HasValue)
@@ -92,15 +130,36 @@
 			SyntaxHighlightProperties info = obj as SyntaxHighlightProperties;
 			if (info == null)
 				return false;
+			SyntaxHighlightProperties actual = Resolve();
+			SyntaxHighlightProperties other = info.Resolve();
 			// Lifted nullable == treats two nulls as equal, so two property sets with nothing set
 			// compare equal.
-			return ForeColor == info.ForeColor && BackColor == info.BackColor && Underline == info.Underline && Strikeout == info.Strikeout && UnderlineColor == info.UnderlineColor;
+			return actual.ForeColor == other.ForeColor && actual.BackColor == other.BackColor && actual.Underline == other.Underline && actual.Strikeout == other.Strikeout && actual.UnderlineColor == other.UnderlineColor;
 		}
 		public override int GetHashCode()
 		{
+			SyntaxHighlightProperties actual = Resolve();
 			// Uses ForeColor, then BackColor if ForeColor is null, else 0; objects equal under
 			// Equals share both colors, so their hashes match.
-			return ForeColor != null ? ForeColor.GetHashCode() : BackColor != null ? BackColor.GetHashCode() : 0;
+			return actual.ForeColor != null ? actual.ForeColor.GetHashCode() : actual.BackColor != null ? actual.BackColor.GetHashCode() : 0;
+		}
+		/// <summary>
+		/// Returns a set without a base that holds the combined values; the nearest value wins.
+		/// </summary>
+		SyntaxHighlightProperties Resolve()
+		{
+			if (basedOn == null)
+				return this;
+			SyntaxHighlightProperties result = new SyntaxHighlightProperties();
+			for (SyntaxHighlightProperties level = this; level != null; level = level.basedOn)
+			{
+				result.underline = result.underline ?? level.underline;
+				result.strikeout = result.strikeout ?? level.strikeout;
+				result.underlineColor = result.underlineColor ?? level.underlineColor;
+				result.foreColor = result.foreColor ?? level.foreColor;
+				result.backColor = result.backColor ?? level.backColor;
+			}
+			return result;
 		}
 	}
 	#endregion
